The device's back button ignores popups. While one is showing, a press still goes to whatever screen lies underneath, so that screen can react while the popup stays up unanswered. A player expects back to answer the popup in front. One press should act as the popup's second button, or its first if that is the only one showing, and nothing underneath should see that press. A popup that appeared in the same frame, or has no button showing, should leave back working as it does today. Designers need an inspector setting, on by default, to turn this off.

IsBackButtonPressed is the one place where the back button is read, and its rule is simple: the key went down this frame and nobody has taken it yet. It looks only at Input.GetKeyDown and m_nBackButtonConsumedFrame. Whether a popup is on screen plays no part, so whichever screen asks first gets the press even when a popup is covering it.

The popup side has no link to the back button either. Update only wears off wanted stars, and OnPopupButton runs only when it is handed one of the two button objects. The need is therefore twofold. The popup has to react to the press, and the screens under it have to stop seeing that press.

Doing only the first half is tempting: poll IsBackButtonPressed(true) in Update whenever a popup is visible. That makes the result depend on script order. If a screen's own Update runs earlier in the frame, it takes the press and the popup gets nothing. So I want IsBackButtonPressed itself to answer false while a popup can be answered, with the popup reading the key through a private method, TakeBackButton, that keeps today's check and consumption. The order of the Updates then stops mattering.

For the answer itself I pass the chosen button object to OnPopupButton instead of calling HidePopup. Merely hiding the popup would drop the stored m_onPopupButtonA or m_onPopupButtonB action, and a caller waiting on one of them would never hear back. Going through OnPopupButton also respects m_bStayActiveAfterButtonPress: a popup that stays up after a tap stays up after back too, and each later press answers it again.

Which button back stands for has to be fixed. With two buttons, B is probably the declining one, and that is what back normally means to a player. With only A showing, A is the single way out, so back presses it. Both tests use activeSelf, so a button that is switched off is never chosen. If neither is active, the popup is probably a hint that other code takes down; the helper returns null and the press goes on to whoever asks, as it does now.

The frame in which a popup appears needs care. A screen may ask with bConsume false, see the press and open a confirmation popup. If Update runs after that in the same frame, the popup would be answered by the very press that opened it. DisplayPopup therefore records Time.frameCount in m_nPopupShownFrame, and the popup has no claim on the back button until the next frame. The same rule covers a popup that arrives by chance just as the player presses back for the screen they can see.

Take a popup with both buttons, shown in frame 200, and a back press in frame 260. Today a screen calling IsBackButtonPressed(true) in frame 260 gets true and acts, while the popup remains. With the new rule that call gives false. Update finds m_popupButtonB, takes the press, and OnPopupButton runs the B action. Any screen asking later in frame 260 also gets false, because the press is already marked as consumed, even though the popup may be gone by then.

Now put the press in frame 200 itself. m_nPopupShownFrame equals the current frame, so the helper returns null, IsBackButtonPressed falls through to the plain key check and the screen gets true, exactly as today. If the action behind an answered popup opens another popup, that one is safe for two reasons: it appeared in this frame, and the press has already been taken.

The setting m_bBackButtonAnswersPopups defaults to true because this is the behaviour players expect, and turning it off makes the helper return null every time, which restores the present handling. The visible change for callers is that IsBackButtonPressed can now be false although the key went down and nobody took it. A screen that already closes popups on back by itself would no longer get the press, but the popup is answered anyway; I should still check whether any screen does that. The method's comment has to state the new rule.

Tests should pin down the choice of button: B with both active, A with only A active, none with neither. They should also check that a press in the frame of appearance leaves the popup alone, that IsBackButtonPressed is false for other callers both before and after the popup is answered within one frame, and that with the setting off the press goes to the caller as before. The star countdown in Update comes ahead of the new check and does not depend on it, so it needs no new case.

@@ -359,6 +359,11 @@
 	public UISprite m_popupIcon;
 	public GameObject m_popupButtonA;
 	public GameObject m_popupButtonB;
+	/// <summary>
+	/// Whether the device's back button answers a showing popup (as its button B, or A when that is
+	/// the only one) instead of reaching the screen under it.
+	/// </summary>
+	public bool m_bBackButtonAnswersPopups = true;
 	public UIShopFrontEnd m_shopFrontEnd;
 	public GameObject m_optionsScreen;
 
@@ -389,6 +394,7 @@
 	PopupDef m_currentPopup = null;
 	Action m_onPopupButtonA = null;
 	Action m_onPopupButtonB = null;
+	int m_nPopupShownFrame = -1;
 
 	public event Action<int> WantedLevelChanged;
 	public event Action<int> MaxWantedLevelChanged;
@@ -500,6 +506,12 @@
 		{
 			SetWantedLevel(m_nWantedLevel - 1, nextDrop);
 		}
+
+		GameObject oPopupButton = GetPopupBackButtonTarget();
+		if (oPopupButton != null && TakeBackButton(true))
+		{
+			OnPopupButton(oPopupButton);
+		}
 	}
 
 	/// <summary>
@@ -518,9 +530,18 @@
 
 	/// <summary>
 	/// Whether the device's back button went down this frame and no one has taken it yet;
-	/// bConsume takes it, so that one press acts once.
+	/// bConsume takes it, so that one press acts once. While a popup can be answered with the back
+	/// button the press belongs to the popup, and this is false.
 	/// </summary>
 	public bool IsBackButtonPressed(bool bConsume)
+	{
+		return GetPopupBackButtonTarget() == null && TakeBackButton(bConsume);
+	}
+
+	/// <summary>
+	/// As IsBackButtonPressed, but whether or not a popup is waiting for the press.
+	/// </summary>
+	bool TakeBackButton(bool bConsume)
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape) || m_nBackButtonConsumedFrame == Time.frameCount)
 		{
@@ -1042,6 +1063,7 @@
 		}
 		m_onPopupButtonA = onButtonA;
 		m_onPopupButtonB = onButtonB;
+		m_nPopupShownFrame = Time.frameCount;
 		m_popupRoot.SetActive(true);
 		SetPopupLabel(m_popupTitleLabel, sTitle);
 		SetPopupLabel(m_popupBodyLabel, sBody);
@@ -1075,6 +1097,24 @@
 			oButton.SetActive(!string.IsNullOrEmpty(sText));
 			SetPopupLabel(oButton.GetComponentInChildren<UILabel>(), sText);
 		}
+	}
+
+	/// <summary>
+	/// The button that the device's back button presses on the showing popup: B when it is active,
+	/// else A. Null when the option is off, no popup is showing, neither button is active, or the
+	/// popup appeared only this frame (the press was then meant for the screen under it).
+	/// </summary>
+	GameObject GetPopupBackButtonTarget()
+	{
+		if (!m_bBackButtonAnswersPopups || !IsPopupVisible() || m_nPopupShownFrame == Time.frameCount)
+		{
+			return null;
+		}
+		if (m_popupButtonB != null && m_popupButtonB.activeSelf)
+		{
+			return m_popupButtonB;
+		}
+		return (m_popupButtonA != null && m_popupButtonA.activeSelf) ? m_popupButtonA : null;
 	}
 
 	void OnPopupButton(GameObject oButton)
